The page that asks for the SetFrequencyOutputScaling choice decides where to go next in two places: once after a completed write and once when nothing is pending. Both spell out the same item lookup, true/false test and flow names, so a change to the routing must be made twice and can easily drift. The item name is also retyped at each use, and Enter hides its main step inside a null check. Please have the routing rule and the item name each stated once, and make Enter read straight through. Flows, call order and log texts must stay as they are.

The routing decision on this page is a small rule: look up the SetFrequencyOutputScaling item, treat it as a yes or no, and queue either SafeMethodFlow or FO3ScalingMethodOptionFlow before invoking the callback. The present code writes that rule out in full twice inside OnNext. One copy sits in the handler that runs when a write has completed with a good status. The other sits in the else branch that is taken when Controller.IsDirty is false.

I compare the two copies statement by statement, because merging them is only safe if they really agree. Both fetch the item with Controller.GetItem, both test it for null and pass its Value to Convert.ToBoolean, and both queue SafeMethodFlow, call ClearAllHotItems and then invoke the callback on the true side. On the false side both queue FO3ScalingMethodOptionFlow and invoke the callback, with no clearing. Apart from indentation they are the same code.

That makes the duplication accidental rather than meaningful. Nothing in either branch depends on how the page got there, and yet a reader has to check both to find that out. If a maintainer later renames a flow or changes what counts as a yes, one copy can be changed and the other missed. The page would then route differently depending on whether other items happened to be pending, which is an unpleasant thing to track down.

The item name has the same problem on a smaller scale. It is typed as a literal in Enter, in the ClearHotItem call and in both lookups, four times in all. The compiler cannot catch a slip in any of them. A typo in a lookup would probably just produce a null item, and in the routing code a null item quietly counts as no. A single private constant, ScalingItemName, ties the reset, the clearing and the reading to the same item.

For the routing I put the whole rule in one private method, ContinueToChosenFlow, which takes the callback. Both places in OnNext then call it. I split the question from the action: IsScalingChosen answers whether the choice is true, and ContinueToChosenFlow acts on the answer. The null handling then has one obvious home, and the routing method reads as a plain two-way decision.

The order of calls is what I am most careful about. On the true side the flow is queued first, then ClearAllHotItems runs, then the callback is invoked. Since both sides end with the callback, I move that call below the if and else so it is written once. Each side still performs the same calls in the same sequence, and the callback still fires exactly once, after the flow has been queued.

It is tempting to tidy the clearing as well, because after a good write the handler already calls ClearAllHotItems just before it routes, so the true side clears a second time. I leave that alone. When nothing is pending the handler never runs, and the clearing in the true side is then the only one in that branch. Making the call conditional would bring back the very difference between the two paths that I want to remove.

Take an item whose Value is true, with nothing pending. Today the else branch converts the value to true, queues SafeMethodFlow, clears the hot items and invokes the callback. With the shared method, IsScalingChosen returns true and the same three calls follow in the same order. After a good write with the same value, the handler clears once before routing and then goes through those three steps, both today and afterwards.

Now take an item whose Value is null. Convert.ToBoolean gives false for a null object, so today FO3ScalingMethodOptionFlow is queued and the callback is invoked. IsScalingChosen also returns false here and the result is the same. A missing item short-circuits at the null test before Value is touched, now as before. A value that Convert.ToBoolean cannot convert still throws from the same call, since I add no handling around it.

The moment at which the choice is read matters too. In the write path it is read only after the write has completed, and the existing comment says so. I therefore keep the lookup inside the shared method instead of reading the value early in OnNext and passing a bool along. An early read would be shorter, but it could act on a value that changes while the write is still in progress.

Enter has a different awkwardness. Its real purpose, setting the choice to false, sits inside an if, while the failure case trails in an else that ends with a return at the bottom of the method. I turn the test round so that a null item is logged and left early, and the reset follows at the method's own level. An item that exists is still set to false, and a null one still produces the one log entry.

The message logged there says OnNext although it is written from Enter. That is misleading, but log texts are something people may search for, and the request is to keep them as they are. I carry it over unchanged. For the same reason I do not build any message from the new constant, because the item name inside that text is wording and not a lookup key.

I also drop the bare return at the end of the write handler, since it is the last statement there and has no effect. I do not turn the handler itself into a named method. Its body is short once the routing has moved out, and the part that inspects writeCompleted belongs next to the call that supplies it. Both new methods are private, so the surface other code uses does not change, and the page's overrides keep their signatures.

A test should pin the routing as a small table: the choice as true, false, null Value and missing item, each once with nothing pending and once after a good write. Each row should expect one queued flow and one callback, with the flow queued first, and the true rows should also expect the hot items to be cleared before the callback. For Enter, one case should show the item set to false and another should show a missing item being logged without an exception. Whether Controller and Wizard can be substituted easily in a test still has to be checked.

@@ -20,6 +20,9 @@
     class SetFreq1OutputPage : MethodPage
     {
 
+        // Name of the controller item that holds the true/false scaling choice.
+        private const string ScalingItemName = "SetFrequencyOutputScaling";
+
         #region Constructor
         public SetFreq1OutputPage(SOLRELIO.Util.ILogger logger)
             : base(logger)
@@ -40,18 +43,16 @@
                 return;
             }
 
-            DataItem item = Controller.GetItem("SetFrequencyOutputScaling");
-            if (item != null)
-            {
-                // The choice starts at false on every entry, so moving on without changing it
-                // leads to FO3ScalingMethodOptionFlow.
-                item.SetValue(false);
-            }
-            else
+            DataItem item = Controller.GetItem(ScalingItemName);
+            if (item == null)
             {
                 _Log.Error("SetFreq1OutputPage :: OnNext : SetFrequencyOutputScaling value is Null");
                 return;
             }
+
+            // The choice starts at false on every entry, so moving on without changing it
+            // leads to FO3ScalingMethodOptionFlow.
+            item.SetValue(false);
         }
 
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
@@ -70,7 +71,7 @@
                 
                 // The scaling choice's hot state is cleared before IsDirty is read. Its value is
                 // used afterwards only to pick the route.
-                Controller.ClearHotItem("SetFrequencyOutputScaling");
+                Controller.ClearHotItem(ScalingItemName);
 
                 if (Controller.IsDirty)
                 {
@@ -79,21 +80,8 @@
                         if ((writeCompleted != null) && (Controller != null) && (SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status)))
                         {
                             Controller.ClearAllHotItems();
-                            // The choice is read after the write completes. True gives
-                            // SafeMethodFlow. False, or a null Value (which Convert.ToBoolean
-                            // turns into false), gives FO3ScalingMethodOptionFlow.
-                            DataItem scalingItem = Controller.GetItem("SetFrequencyOutputScaling");
-                             if ((scalingItem != null) && (Convert.ToBoolean(scalingItem.Value)))
-                            {
-                                Wizard.AddMethodPath("SafeMethodFlow");
-                                Controller.ClearAllHotItems();
-                                callback.Invoke();
-                            }
-                            else
-                            {
-                                Wizard.AddMethodPath("FO3ScalingMethodOptionFlow");
-                                callback.Invoke();
-                            }
+                            // The choice is read only now, after the write completes.
+                            ContinueToChosenFlow(callback);
                         }
                         else
                         {
@@ -116,26 +104,13 @@
                                 callback.Invoke();
                             }
                         }
-                        return ;
                     });
 
                 }
                 else
                 {
-                    // With nothing pending, the same true/false choice is made at once, without a
-                    // write.
-                    DataItem scalingItem = Controller.GetItem("SetFrequencyOutputScaling");
-                    if ((scalingItem != null) && (Convert.ToBoolean(scalingItem.Value)))
-                    {
-                        Wizard.AddMethodPath("SafeMethodFlow");
-                        Controller.ClearAllHotItems();
-                        callback.Invoke();
-                    }
-                    else
-                    {
-                        Wizard.AddMethodPath("FO3ScalingMethodOptionFlow");
-                        callback.Invoke();
-                    }
+                    // With nothing pending, the same routing happens at once, without a write.
+                    ContinueToChosenFlow(callback);
                 }
             }
         }
@@ -154,6 +129,33 @@
 
         #endregion
 
+        #region Private Methods
+        // Reads the current scaling choice. A missing item counts as false, and so does a null
+        // Value, which Convert.ToBoolean turns into false.
+        private bool IsScalingChosen()
+        {
+            DataItem scalingItem = Controller.GetItem(ScalingItemName);
+            return (scalingItem != null) && (Convert.ToBoolean(scalingItem.Value));
+        }
+
+        // Queues the flow that matches the scaling choice, then invokes the callback. True gives
+        // SafeMethodFlow and also clears the hot items. False gives FO3ScalingMethodOptionFlow.
+        private void ContinueToChosenFlow(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            if (IsScalingChosen())
+            {
+                Wizard.AddMethodPath("SafeMethodFlow");
+                Controller.ClearAllHotItems();
+            }
+            else
+            {
+                Wizard.AddMethodPath("FO3ScalingMethodOptionFlow");
+            }
+
+            callback.Invoke();
+        }
+        #endregion
+
     }
 
 }
